Mapping the PSoC 4 current DAC and TCPWM components does per-port work whose result is already settled or thrown away. On chips with UDBs, every DAC port goes through a skip check that can never succeed. On chips without them, signals are examined before the port is known to be an enable. TCPWM mapping looks up the clock definition again for each input and copies signals even when the mapped cell has no port to take them. Large designs pay this for every port. Remove the waste while keeping the resulting connections and skipped enables the same.

The three per-port callbacks behind the current DACs and the TCPWM run once for each port MapGeneral offers them, so anything wasteful in them is multiplied by ports and by components. In the two DAC methods the waste is a decision made at the wrong level. hasUDBs is fixed for the whole component, yet it is consulted again inside the lambda for every port. In the TCPWM method it is a matter of order: the signal copy is made first, and only afterwards does the code find out whether anything can hold it.

Take CreateP4CsIdac on a chip with 2 UDB rows and 4 columns. The product is 8, hasUDBs is true, and the first assignment makes created true whatever the signal is. The second assignment then combines the name test with the negation of true, so the answer is false for every port, EN included. The callback therefore never claims anything on such a chip, and CreateP4CsIdacV2 behaves the same way with its EN prefix test. Calling MapGeneral with just the component and the cell says this directly and saves the lambda call, the name comparison and, in the second method, the prefix search.

On a chip without UDBs the callback still matters, because an enable tied to constant 1 must be skipped. Today created becomes false || (false || false), which is false, and for EN the second step turns that into true. The new condition asks for the name, then IsConstant, then ConstantValue, and also gives true. With EN tied to 0, both versions give false and the port goes on to MapGeneral. For a port with any other name, the present code reads the signal's properties and then discards them, while the new one stops at the name. The double negation also disappears, which makes the rule easier to read.

In the V2 method the prefix check uses the StartsWith overload that follows the current culture, which is a slow way to compare identifiers. I pass StringComparison.Ordinal instead. For port names made of ordinary identifier characters the answer is the same, and it no longer depends on the machine's culture. A culture comparison may ignore certain special characters that an ordinal one does not, but I would not expect those in a port definition name.

For the TCPWM, the clock port definition belongs to the component definition, so I read it once before mapping and let the callback compare against that local. The cast to CyCompDefP4TcpwmRtl moves with it. It now runs even if the component has no input ports, where the && used to short-circuit past it. Every component that reaches this method should probably be of that type anyway, since any input port already demands it.

The copy moves inside the check for mappedPortDef. An input whose name exists on the mapped cell still gets a clone of the RTL port's own signal, set on the same definition, and is still claimed. An input with no counterpart currently has its signal cloned, is left unclaimed and goes to MapGeneral. It will still go to MapGeneral, but without the extra clone. I considered reusing mappedSignal and dropping the clone entirely, but the existing comment says the copy deliberately comes from the RTL port, so I keep that choice.

Two things outside these methods deserve a check. The short form of MapGeneral should treat a missing callback as one that claims nothing, which is probably the case because other mapping code already passes null for both optional arguments. Clone probably registers its result in the signal manager, so I should confirm that nothing relies on the unused copy from an unmatched TCPWM input. Since mappedSignal has already been produced for that port, I expect nothing does.

Tests should pin the DAC outcomes in both chip families: EN at constant 1, EN at constant 0, a driven EN and a port that is not an enable, with the prefixed enables covered for V2. Only constant 1 without UDBs may leave an enable unconnected. For the TCPWM, a matched input should keep its copied signal, the clock should still go through MapGeneral, and an unmatched input should make no copy in the callback. I would assert on connections and clone calls rather than on elapsed time.

@@ -244,20 +244,19 @@
             bool hasUDBs = ((ChipParams.UDBRowsInChop * ChipParams.UDBColumnsInChop) > 0);
             CyP4CsIdacCell mappedComp = CyP4CsIdacCell.Create(m_mapped, rtlComp.Name, resolution);
 
+            if (hasUDBs)
+            {
+                // No port is ever skipped on a chip with UDBs, so no callback is needed.
+                MapGeneral(rtlComp, mappedComp);
+                return;
+            }
+
             MapGeneral(rtlComp, mappedComp, null, (rtlPort, mappedSignal) =>
             {
-                // We don't create signal for this specific case
-                bool created = hasUDBs || ((!mappedSignal.IsConstant || !mappedSignal.ConstantValue));
-
-                //Do not create EN when values are constant (created as 'true' always) and there are no UDBs
-                created = (rtlPort.PortDef.Name == CyPkMLTUserConfigName.EN) && !created;
-
-                // The callback returns true only for the EN port, on a chip without UDBs, when EN
-                // is tied to constant 1. Trace for no UDBs and EN constant 1: the first step gives
-                // false || (false || false) = false, and the second gives true && true = true. In
-                // that case EN is skipped. If EN is tied to 0, the first step is true, so the
-                // result is false and EN is mapped normally. Any other port always gets false.
-                return created;
+                // We don't create signal for EN tied to constant 1 when there are no UDBs. The
+                // name is tested first, so the signals of other ports are not examined.
+                return rtlPort.PortDef.Name == CyPkMLTUserConfigName.EN
+                    && mappedSignal.IsConstant && mappedSignal.ConstantValue;
             });
         }
 
@@ -275,13 +274,18 @@
                 mappedComp.IsLeg3Needed = Convert.ToBoolean(leg3NeededProp.GetAs<int>());
             }
 
+            if (hasUDBs)
+            {
+                // No port is ever skipped on a chip with UDBs, so no callback is needed.
+                MapGeneral(rtlComp, mappedComp);
+                return;
+            }
+
             MapGeneral(rtlComp, mappedComp, null, (rtlPort, mappedSignal) =>
             {
-                // We don't create signal for this specific case
-                bool created = hasUDBs || ((!mappedSignal.IsConstant || !mappedSignal.ConstantValue));
-
-                //Do not create EN_* when values are constant (created as 'true' always) and there are no UDBs
-                created = rtlPort.PortDef.Name.StartsWith(CyPkMLTUserConfigName.EN + "_") && !created;
+                // We don't create signal for EN_* tied to constant 1 when there are no UDBs
+                bool created = rtlPort.PortDef.Name.StartsWith(CyPkMLTUserConfigName.EN + "_", StringComparison.Ordinal)
+                    && mappedSignal.IsConstant && mappedSignal.ConstantValue;
 
                 // The skip test covers every port whose name starts with EN followed by an
                 // underscore, not one EN port. Each such port is skipped only when it is constant
@@ -603,6 +607,9 @@
         private void CreateP4Tcpwm(CyComp rtlComp)
         {
             var mappedComp = new CyP4TcpwmCell(m_mapped, rtlComp.Name);
+
+            // The clock definition is the same for every port, so it is read once here.
+            var clockPortDef = ((CyCompDefP4TcpwmRtl)rtlComp.CompDef).Clock;
 
             // Save name and connections
             MapGeneral(rtlComp, mappedComp, new Dictionary<string, string>()
@@ -621,13 +628,8 @@
                                                         // a CyCompDefP4TcpwmRtl. Outputs are renamed through
                                                         // the dictionary instead.
                                                         if (rtlPort.PortDef.Direction == CyDirection.IN &&
-                                                            rtlPort.PortDef !=
-                                                            ((CyCompDefP4TcpwmRtl)rtlComp.CompDef).Clock)
+                                                            rtlPort.PortDef != clockPortDef)
                                                         {
-                                                            // The copy is cloned from the RTL port's own signal
-                                                            // rather than taken from mappedSignal.
-                                                            CySignal sigCopy =
-                                                                m_mapped.SigMgr.Clone(rtlPort.Signal);
                                                             CyPortDef mappedPortDef =
                                                                 mappedComp.GetPortDef(
                                                                     m_mapped.NameMgr.FindName(rtlPort.PortDef.Name));
@@ -636,6 +638,11 @@
                                                             // port.
                                                             if (mappedPortDef != null)
                                                             {
+                                                                // The copy is cloned from the RTL port's own
+                                                                // signal rather than taken from mappedSignal,
+                                                                // and only when there is a port to hold it.
+                                                                CySignal sigCopy =
+                                                                    m_mapped.SigMgr.Clone(rtlPort.Signal);
                                                                 mappedComp.SetSignal(sigCopy, mappedPortDef);
                                                                 created = true;
                                                             }
